When the variable-radius fillet solver fails, it says almost nothing. Tangent faces give only "Possible Problem", and the computation errors come with no cause. Other failures pass silently: a failed local solve on the other surface is never retried globally, although the comment promises it, and a failed closest-point search starts at a parameter that can lie outside the law's interval. Each failure should state its cause with the values involved, and both fallbacks should give usable starts. A solver without offset surfaces should fail with the computation error, and a failed calculation should never leave a stale or processed status.

The solver meets trouble in four places: choosing offset sides in the constructor, finding the starting law parameter, finding the starting (u, v) on the other surface, and tracing the fillet in CalcFilletGeom. In each one the failure is either described uselessly or hidden. I want to treat them together, because someone looking into a failed fillet has to tell them apart, and today they all end as a bare computation error or as a solver that starts in a bad position.

The constructor case is the plainest. When the faces give no side, both edgeuses are set to null, the text "Possible Problem" goes out, and the constructor returns. That text does not say which solver is speaking, which edge parameter was sampled or what values led there. With a sample at 0.5 and side values 0 and 0, the new text reads "Variable-radius fillet: the faces are tangent along the edge at parameter 0.5 (side values 0 and 0), so no offset sides can be chosen". The constructor still returns normally, since callers that build a solver for such an edge get an object today and should keep getting one.

That object is not usable, however. CalcFilletGeom goes straight into ReCalcFilletGeom without asking whether the offset surfaces exist, so the failure probably surfaces as a null reference somewhere deeper. I prefer to refuse at the top of CalcFilletGeom, with the same computation error the method already raises when no surface results, plus the cause. Throwing from the constructor would be stricter, but it changes when callers fail, and nothing here requires that.

The search for the law parameter has a quieter weakness. The start t is first set to the middle of the reference curve's natural interval, and it stays there if the closest-point solve returns nothing. But the interval handed to the solver a few lines later is the law's interval widened by the extension factor. The two need not agree, because an edge can use only a short stretch of its curve.

Suppose the curve's natural interval is 0 to 10, the law's interval is 0 to 2 and the extension factor is 0.1. When the solve finds nothing, the present lines give t = 5, while the allowed interval is the law's interval widened by 0.2, so about -0.2 to 2.2. The start is outside its own bounds, and the radius is then evaluated there as well. Under the new lines t is 1, the middle of the law's interval, and a message says that no closest point was found and which start is used. When the solve succeeds, t comes from the solution exactly as before.

I considered throwing in that case instead, but the existing code clearly means to go on with a rough start, and the solver may well converge from it. A report and a start within bounds keep that intent while leaving a trace if the later steps fail.

The guess on the other surface is the one place where the code contradicts its own comment. The summary promises a global solve when the local solve fails, yet when bFound is false the method immediately returns the trim curve's (u, v). That point lies on the edge, not at the foot of the ball's centre on the offset surface. If the trim curve gives (0.4, 0) and the closest point is really at (0.4, 0.12), the present lines return (0.4, 0) after a failed local solve. The new lines carry on to the global solve, which should return a point near (0.4, 0.12).

The alternative is to correct the comment and keep the behaviour, which is cheaper. I reject it because the global solve is already there, directly below, and a better start is worth its cost on a path taken only after a failure. The local solve remains the first attempt, so the ordinary case does no extra work and returns the same values.

Falling through brings one trap. The solutions list has just been filled by the solve on the edge, and the same list is passed to the surface solve. I do not know that GlobalPointSolve empties the list it receives, and if it only appends, solutions[0] would still be the edge's solution and an edge parameter would be read as u. Clearing the list before the surface solve removes the doubt either way. It also makes the count check afterwards mean what it says.

The other trap is that the global solve can also find nothing. Today a failed local solve never raises an error, because the trim point is returned, so throwing there would make some cases worse. I therefore keep the trim curve's point as a last resort: if the global solve comes back empty and such a point exists, it is returned with a report. Only when there is no trim point does the computation error follow, as it does now, this time with the point's coordinates in the report that goes out just before it.

In CalcFilletGeom the status handling is uneven. A missing fillet surface sets SolverNotConverge before throwing, but an exception out of ReCalcFilletGeom or out of CalcCrossSection leaves m_eStatus at whatever it holds. On a solver that has been processed once, that can be Processed, which is plainly wrong after a failure. I want any exception to pass through a handler that corrects the status and then rethrows, so the exception and its stack trace are untouched.

The handler should not overwrite blindly. ReCalcFilletGeom may set a more specific status of its own before it throws, and that would be worth keeping. So SolverNotConverge is written only if the status is still what it was on entry, or if it is Processed. The explicit assignment for a missing surface stays, because that branch sets the value unconditionally today. I leave the geom's own status alone on failure, as now, since other code may probably decide from it whether to try again.

For the reports I use IwAssert.Message, the channel this class already uses, and for the errors IwAssert.Throw with ComputationError, so handlers that recognise that error keep working. Throw receives only the kind of error, so the cause has to be sent just before it. Two small private helpers keep the prefix and the order the same everywhere. Numbers are formatted with the invariant culture, so a coordinate triple separated by commas stays readable on systems with a decimal comma. When no surface results, the text also gives the law's end parameters and the radii there, the first thing I would look at. What still has to be checked is that IwAssert.Message returns in every build configuration, which its present use ahead of a return suggests.

The tests should pin the fallbacks more than the wording. One should build a solver on an edge between tangent faces, see the constructor return, and then see CalcFilletGeom raise the computation error with the status at SolverNotConverge. One should use an edge covering a small part of a long curve, make the closest-point solve come back empty, and check that the start lies inside the widened law interval. One should make the local surface solve fail and check that the result comes from the surface solve and not from the edge's leftover solution. A last one should run a successful calculation, force a second one to throw, and check that the status is no longer Processed and that the same exception arrives. Ordinary fillets should produce the same geometry as before.

@@ -55,7 +55,10 @@
             {
                 m_pEdgeuses[0] = null;
                 m_pEdgeuses[1] = null;
-                IwAssert.Message("Possible Problem");
+                // No offset surfaces are created: CalcFilletGeom refuses such a solver.
+                ReportVariableFilletProblem(FormattableString.Invariant(
+                    $"the faces are tangent along the edge at parameter {dMiddle} (side values {dSide0} and {dSide1})")
+                    + ", so no offset sides can be chosen");
                 return;
             }
             m_dOrientations[0] = dSide0 < 0.0 ? -1.0 : 1.0;
@@ -91,10 +94,37 @@
         }
 
         /// <summary>
+        /// Reports a problem without stopping: the text names this solver, then the cause.
+        /// </summary>
+        private static void ReportVariableFilletProblem(string sProblem)
+        {
+            IwAssert.Message("Variable-radius fillet: " + sProblem);
+        }
+
+        /// <summary>
+        /// Reports the cause, then throws the computation error (whose kind alone does not tell
+        /// what went wrong).
+        /// </summary>
+        private static void ThrowVariableFilletError(string sCause)
+        {
+            ReportVariableFilletProblem(sCause);
+            IwAssert.Throw(IwThrowExceptions.ComputationError);
+        }
+
+        /// <summary>
+        /// The point's coordinates as text for the reports, independent of the culture.
+        /// </summary>
+        private static string DescribeFilletPoint(IwVector3d crPoint)
+        {
+            return FormattableString.Invariant($"({crPoint[0]}, {crPoint[1]}, {crPoint[2]})");
+        }
+
+        /// <summary>
         /// Appends the other surface's (u, v) when no second surface is given (the closest point
         /// on its offset surface to the rail side's centre, started from the other edgeuse's trim
         /// curve where there is one), then the law parameter: the reference curve's parameter
-        /// closest to that centre, its interval widened by the extension factor. The offsets are
+        /// closest to that centre (the middle of the law's interval, with a report, when none is
+        /// found), its interval widened by the extension factor. The offsets are
         /// set to the law's radius there.
         /// </summary>
         public override void LoadInitialValues(int rlNumVariables, int lRailIndex, IwSurface crSurface1, int lSurface1Index,
@@ -121,7 +151,9 @@
 
             IwCurve pCurve = m_pExtended ?? m_pOriginal;
             IwExtent1d vInterval = pCurve.NaturalInterval;
-            double t = vInterval.Evaluate(0.5);
+            // The fallback start is the middle of the law's interval: the curve's own interval can be
+            // much longer, and its middle outside the interval given to the solver.
+            double t = m_vLawInterval.Evaluate(0.5);
             using (ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> solutions))
             {
                 pCurve.GlobalPointSolve(vInterval, IwSolverOperationType.Minimize, vCentre, m_dApproximationTol, null, null,
@@ -129,6 +161,12 @@
                 if (solutions.Count > 0)
                 {
                     t = solutions[0].m_vStart[0];
+                }
+                else
+                {
+                    ReportVariableFilletProblem("no point of the reference curve was found closest to the centre "
+                        + DescribeFilletPoint(vCentre)
+                        + FormattableString.Invariant($"; starting from the middle of the law's interval, {t}"));
                 }
             }
             rIntervals.Add(m_vLawInterval.GetExpanded(m_dSurfaceExtensionFactor * m_vLawInterval.Length));
@@ -142,12 +180,16 @@
         /// <summary>
         /// The (u, v) on the given side's offset surface closest to the point: a local solve
         /// from the side's edgeuse trim curve at the edge point nearest the point, or a global
-        /// solve over the surface when there is no edgeuse or the local solve fails.
+        /// solve over the surface when there is no edgeuse or the local solve fails. When the
+        /// global solve fails too, the trim curve's (u, v) is returned with a report; without
+        /// one the computation error is thrown.
         /// </summary>
         private IwVector2d GuessOtherSurfaceUV(int lSide, IwVector3d crPoint)
         {
             IwOffsetSurface pSurface = m_pSurfaces[lSide];
             IwEdgeuse pEdgeuse = m_pEdgeuses[lSide];
+            IwVector2d vTrimUV = default;
+            bool bHasTrimUV = false;
             using (ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> solutions))
             {
                 if (pEdgeuse != null && pEdgeuse.UVTrimCurve != null)
@@ -158,21 +200,31 @@
                     if (solutions.Count > 0)
                     {
                         pEdgeuse.UVTrimCurve.EvaluatePoint(solutions[0].m_vStart[0], out IwVector3d vUV);
+                        vTrimUV = new IwVector2d(vUV.x, vUV.y);
+                        bHasTrimUV = true;
                         IwSolution solution = default;
                         pSurface.LocalPointSolve(pSurface.NaturalUVDomain, IwSolverOperationType.Minimize, crPoint,
-                            new IwVector2d(vUV.x, vUV.y), out bool bFound, ref solution);
+                            vTrimUV, out bool bFound, ref solution);
                         if (bFound)
                         {
                             return new IwVector2d(solution.m_vStart[0], solution.m_vStart[1]);
                         }
-                        return new IwVector2d(vUV.x, vUV.y);
+                        // The list still holds the edge's solution, which is no (u, v).
+                        solutions.Clear();
                     }
                 }
                 pSurface.GlobalPointSolve(pSurface.NaturalUVDomain, IwSolverOperationType.Minimize, crPoint, 1.0e-20, null,
                     IwSolutionRequestedType.Single, solutions);
                 if (solutions.Count == 0)
                 {
-                    IwAssert.Throw(IwThrowExceptions.ComputationError);
+                    string sCause = FormattableString.Invariant($"no point of offset surface {lSide} was found closest to ")
+                        + DescribeFilletPoint(crPoint);
+                    if (!bHasTrimUV)
+                    {
+                        ThrowVariableFilletError(sCause);
+                    }
+                    ReportVariableFilletProblem(sCause + "; starting from the edge's trim curve");
+                    return vTrimUV;
                 }
                 return new IwVector2d(solutions[0].m_vStart[0], solutions[0].m_vStart[1]);
             }
@@ -224,28 +276,50 @@
         /// <summary>
         /// The variable-radius fillet is traced along its reference curve through the rail
         /// vertices (ReCalcFilletGeom), then the cross-section edges of the geom are computed.
-        /// Throws when no fillet surface results.
+        /// Throws when the solver has no offset surfaces or no fillet surface results. After any
+        /// exception the status is a failure set on the way, or else SolverNotConverge.
         /// </summary>
         public override void CalcFilletGeom()
         {
-            ReCalcFilletGeom(false, GetMarchDirection(), m_pOriginal);
-            IwFilletGeom pFilletGeom = m_vFilletGeoms[0];
-            if (pFilletGeom.FilletSurface == null)
-            {
-                m_eStatus = IwFilStatus.SolverNotConverge;
-                IwAssert.Throw(IwThrowExceptions.ComputationError);
-            }
-            var edges = new List<IwFilletEdge>();
-            pFilletGeom.GetFilletEdges(edges);
-            foreach (IwFilletEdge pEdge in edges)
-            {
-                if (pEdge.FilletEdgeType == IwFilletEdgeType.IW_FE_CROSS_SECTION)
-                {
-                    pEdge.CalcCrossSection(null);
-                }
-            }
-            pFilletGeom.SetStatus(IwFilStatus.Processed);
-            m_eStatus = IwFilStatus.Processed;
+            IwFilStatus eStatusBefore = m_eStatus;
+            try
+            {
+                if (m_pSurfaces[0] == null || m_pSurfaces[1] == null)
+                {
+                    ThrowVariableFilletError("the solver has no offset surfaces, so no fillet can be traced");
+                }
+                ReCalcFilletGeom(false, GetMarchDirection(), m_pOriginal);
+                IwFilletGeom pFilletGeom = m_vFilletGeoms[0];
+                if (pFilletGeom.FilletSurface == null)
+                {
+                    m_eStatus = IwFilStatus.SolverNotConverge;
+                    double dStart = m_vLawInterval.Evaluate(0.0);
+                    double dEnd = m_vLawInterval.Evaluate(1.0);
+                    ThrowVariableFilletError(FormattableString.Invariant(
+                        $"no fillet surface results for the law parameters {dStart} to {dEnd} ")
+                        + FormattableString.Invariant($"(radii {GetFilletRadius(dStart)} and {GetFilletRadius(dEnd)})"));
+                }
+                var edges = new List<IwFilletEdge>();
+                pFilletGeom.GetFilletEdges(edges);
+                foreach (IwFilletEdge pEdge in edges)
+                {
+                    if (pEdge.FilletEdgeType == IwFilletEdgeType.IW_FE_CROSS_SECTION)
+                    {
+                        pEdge.CalcCrossSection(null);
+                    }
+                }
+                pFilletGeom.SetStatus(IwFilStatus.Processed);
+                m_eStatus = IwFilStatus.Processed;
+            }
+            catch
+            {
+                // A more specific failure status set on the way is kept.
+                if (m_eStatus == eStatusBefore || m_eStatus == IwFilStatus.Processed)
+                {
+                    m_eStatus = IwFilStatus.SolverNotConverge;
+                }
+                throw;
+            }
         }
     }
 }
